The regular sync and the forced resync are two near-identical copies of the same long routine: the active-run check, the company key check, the running flag, the four catalog blocks, the failure exits and the closing messages are all written twice. Any fix to one of them has to be repeated by hand in the other, and the two can quietly drift apart. Both should run through one shared sequence. The only differences should be the ones that exist today: the forced run empties each catalog first, and the regular run registers the company first. Callers must see no change in behaviour.

Today `sincronizacionForzada` and `sincronizar` each hold the whole sync routine. Each one awaits `modelo.sincronizacionActiva()` and shows the "Ya se encuentra en proceso" message when a run is active. Each appends "Obteniendo información", checks `Settings.Default.claveEmpresa` through `modelo.EsClaveDeEmpresa`, raises the flag with `modelo.sincronizando(true)`, and then walks products, agents, clients and warehouses in that order, each only when its box is checked. Each catalog block merges, reads, inserts and appends a status line. A null read goes to `lecturaFallida` with the catalog name. Both methods end with the same "Sincronización finalizada" box, clear the flag, re-enable `_btnSin` and hide `_progreso`.

The two copies differ in only two ways. The forced copy starts each catalog with deletes, local and API side, awaited with `Task.WhenAll` before the merge. For products these are six: products, conversions and units, each on both sides. Agents, clients and warehouses get one pair each. The regular copy skips every delete. Instead, just after raising the flag, it reads `rfcEmpresa` and `empresaActiva` from settings, asks `principal.ObtenerClaveEmpresa()` for the key and awaits `principal.PostCompany`. Everything else matches line for line, and so does the `Console.WriteLine` with `clientes?.ToString()`, though the comments about concurrency and the count order in `registros` appear only in the forced copy. The regular copy even says its blocks match the forced one "step for step". That is the weakness. Both copies carry the same flag handling and the same failure exits, so a change to one silently diverges from the other unless someone remembers to repeat it.

I want one pipeline, a private `ejecutarSincronizacion(bool forzada)`, that holds the single remaining copy of the routine. Both entry points keep their names and signatures. `sincronizacionForzada` becomes `return await ejecutarSincronizacion(true)`, and `sincronizar` becomes `return await ejecutarSincronizacion(false)`. The forced-only deletes sit inside `if (forzada)` blocks exactly where they stand now. The company registration sits inside `if (!forzada)` right after `modelo.sincronizando(true)`, which is where the regular copy runs it today. The whole second method body then goes away.

I considered other shapes and rejected them. One is to give `sincronizacionForzada` an optional parameter and have `sincronizar` call it. But a method named for the forced run would then carry the regular one, and the name would lie. Another is to pull each catalog block into its own helper and keep two thin orchestrators. That still leaves two copies of the preamble: the active check, the key check and the flag. Those are exactly the parts whose ordering matters most, because the flag is raised only after both early returns. It would also spread the `lecturaFallida` exits across helpers that would have to report back a failure. A private method with one boolean keeps every early return and every `return lecturaFallida(...)` literally inline, where they are today. The flow reads top to bottom as before.

The order of operations has to stay exactly as it is, and I checked each branch against the copy it replaces. With `forzada` false the sequence is: active check, "Obteniendo información", key check, flag up, `ObtenerClaveEmpresa`, `PostCompany`. After that, for each checked catalog, comes the merge and what follows it. That matches the current `sincronizar`. With `forzada` true nothing is posted for the company. Each catalog gets its deletes started together and awaited before its merge, as now. The clients deletes keep their `Task.WhenAll(clientsAPITask, clientsTask)` argument order, which makes no difference to completion anyway, and the warehouses deletes keep theirs too.

Here is one worked example. Say only Clientes is checked and the key is valid. Calling `sincronizacionForzada()` today runs `deleteClients`, `deleteClientsAPI`, `MergeClients`, `GetClientes`, `InsertClientes` and `obtenerEstatusClientes`, and returns true. Through the pipeline with `forzada` true the same calls run in the same order. Calling `sincronizar()` with the same boxes today runs `ObtenerClaveEmpresa`, `PostCompany`, `MergeClients` and the rest with no deletes. With `forzada` false the pipeline makes the same calls, and the log gains the same "Obteniendo información" and "Clientes: …" lines.

Here is a second example. Suppose `new Agentes().GetAgentes()` returns null while Productos and Agentes are both checked. Today either method finishes products, then returns `lecturaFallida("agentes")`. That shows "No fue posible leer agentes de la empresa.", clears the flag and returns false. The button stays disabled and the form re-enables it on false. Clientes and Almacenes are never touched. In the pipeline that `return` is the same line, so the run ends at the same point with the same message and the same false.

The async shape deserves a thought. The wrappers `await` the pipeline rather than returning its task directly. I keep them as `async` so each entry point stays an async method returning `Task<bool>`, as today. The pipeline's awaits are plain awaits without `ConfigureAwait`, and they resume on the caller's context just as the current bodies do. That matters for every `_tbText.Text +=` and `MessageBox.Show` in between. `frmSincronizar` awaits `sincronizar()`. `frmSincronizacionForzada` blocks on `sincronizacionForzada().GetAwaiter().GetResult()`. The extra await layer adds no new context capture beyond what the body already does, so both callers get what they get now.

Comments that would turn false need mending. The `principal` field says it is "Used only by sincronizar". The field is now referenced from the shared pipeline, though only on the regular path, so I reword it to say it is used only on the regular sync. The products delete comment now describes a forced-only block, and I say so in it. The merges comment said "likewise", which followed on from the deletes. It now states that the merges run in both modes and start directly on a regular sync. That absorbs the remark from the copy that is going away. The agents comment says "Same delete, merge, read, insert order as products". It gains the note that the deletes run only on a forced sync. The regular copy's comment about the name, RFC and key moves into the `if (!forzada)` block. The two entry-point summaries stay worded as they are, and the new private method gets a summary saying which parts each mode adds.

Some comments stay true without change: the flag comment ("both exits the code handles clear the flag again: the end of the method and lecturaFallida"), the closing comment about re-enabling the button, and the class header comment. The header says both sync methods refuse to start while a sync runs, and it describes forced deletes against regular company posting. That is still accurate for the two public methods.

Some edge cases remain as they are. An exception thrown by `PostCompany` on the regular path, or by any delete or merge on the forced one, still propagates with the flag left raised. Both copies behave that way now, and this restructuring is not the place to change it. The blank `forzada` parameter decides nothing else, so there is no third mode to worry about.

Nothing outside the two methods has to change. `enviarExistencias`, `lecturaFallida` and `netAvailable` are untouched. The constructor's seven-control layout and the field names stay. The tests that build the controller with three checkboxes, a progress bar, a text box, a button and a fourth checkbox still compile.

A test should pin down the difference between the two modes rather than the internals. With a model double, a forced run with one box checked should issue that catalog's local and API deletes before its merge, and should never call the company post. A regular run should call `ObtenerClaveEmpresa` and `PostCompany` once, before any merge, and issue no deletes. Both should return false without raising the flag when `sincronizacionActiva` is true or the key is rejected. When a read yields null, both should return false with the flag cleared and skip the later catalogs.

@@ -34,7 +34,8 @@
     {
         sincronizarModelo modelo;
         /// <summary>
-        /// Used only by sincronizar, to register the company before its catalogs are sent.
+        /// Used only on the regular sync (sincronizar), to register the company before its catalogs
+        /// are sent.
         /// </summary>
         principalControlador principal;
         CheckBox _productos, _clientes, _agentes,  _almacenes;
@@ -68,6 +69,27 @@
         /// </summary>
         internal async Task<bool> sincronizacionForzada()
         {
+            return await ejecutarSincronizacion(true);
+        }
+
+        /// <summary>
+        /// Regular sync: the same catalog steps as sincronizacionForzada without the local and API
+        /// deletes, after first sending the company to the API. The early returns and the running
+        /// flag follow the same rules.
+        /// </summary>
+        internal async Task<bool> sincronizar()
+        {
+            return await ejecutarSincronizacion(false);
+        }
+
+        /// <summary>
+        /// The one pipeline behind both syncs. forzada true empties each checked catalog locally
+        /// and through the API before its merge; forzada false skips those deletes and instead
+        /// posts the company through principalControlador once the running flag is raised. Every
+        /// other step, message and return value is shared, so a fix made here reaches both.
+        /// </summary>
+        private async Task<bool> ejecutarSincronizacion(bool forzada)
+        {
             // Checked before anything else, so a run already marked as active is not started
             // again; the flag is raised only after the key check, so these early returns leave
             // nothing to clear.
@@ -88,25 +110,41 @@
             // Below this point, both exits the code handles clear the flag again: the end of the
             // method and lecturaFallida.
             modelo.sincronizando(true);
+
+            if (!forzada)
+            {
+                // Only the regular sync registers the company, before any catalog. The name and RFC
+                // come from saved settings, but the key sent with them is asked of
+                // principalControlador rather than taken from claveEmpresa above.
+                string rfc = Settings.Default.rfcEmpresa;
+                string nombre = Settings.Default.empresaActiva;
+                var s = await principal.ObtenerClaveEmpresa();
+                await principal.PostCompany(nombre, rfc, s);
+            }
+
             if (_productos.Checked)
             {
                 _tbText.Text += "\n\rPreparando información\n\r";
 
-                // The six deletes start together, local and API side for products, conversions and
-                // units, and all of them finish before any merge begins, because WhenAll is
-                // awaited between the stages.
-                Task<bool> deleteProducts = modelo.deleteProducts();
-                Task<bool> deleteProductsAPI = modelo.deleteProductsAPI();
-
-                Task<bool> deleteConversions= modelo.deleteConversionUnit();
-                Task<bool> deleteConversionsAPI = modelo.deleteConversionAPI();
-
-                Task<bool> deleteUnits = modelo.deleteUnit();
-                Task<bool> deleteUnitsAPI = modelo.deleteUnidadesAPI();
-
-                await Task.WhenAll(deleteProducts, deleteProductsAPI, deleteConversions, deleteConversionsAPI, deleteUnits, deleteUnitsAPI);
-
-                // The three merges likewise run at once and complete before the catalogs are read.
+                if (forzada)
+                {
+                    // On a forced sync the six deletes start together, local and API side for
+                    // products, conversions and units, and all of them finish before any merge
+                    // begins, because WhenAll is awaited between the stages.
+                    Task<bool> deleteProducts = modelo.deleteProducts();
+                    Task<bool> deleteProductsAPI = modelo.deleteProductsAPI();
+
+                    Task<bool> deleteConversions= modelo.deleteConversionUnit();
+                    Task<bool> deleteConversionsAPI = modelo.deleteConversionAPI();
+
+                    Task<bool> deleteUnits = modelo.deleteUnit();
+                    Task<bool> deleteUnitsAPI = modelo.deleteUnidadesAPI();
+
+                    await Task.WhenAll(deleteProducts, deleteProductsAPI, deleteConversions, deleteConversionsAPI, deleteUnits, deleteUnitsAPI);
+                }
+
+                // In both modes the three merges run at once and complete before the catalogs are
+                // read; on a regular sync they start directly since nothing is deleted first.
                 Task<bool> mergeProducts = modelo.MergeProducts();
                 Task<bool> mergeConversions = modelo.MergeConversions();
                 Task<bool> mergeUnits = modelo.MergeUnits();
@@ -164,12 +202,15 @@
             }
             if (_agentes.Checked)
             {
-                // Same delete, merge, read, insert order as products, but one catalog at a time.
-                // GetAgentes returns its list directly rather than a task, so the read blocks
-                // until it is done.
-                Task<bool> agentsTask = modelo.deleteAgents();
-                Task<bool> agentsAPITask = modelo.deleteAgentsAPI();
-                await Task.WhenAll(agentsTask, agentsAPITask);
+                // Same delete, merge, read, insert order as products, but one catalog at a time;
+                // the deletes run only on a forced sync. GetAgentes returns its list directly
+                // rather than a task, so the read blocks until it is done.
+                if (forzada)
+                {
+                    Task<bool> agentsTask = modelo.deleteAgents();
+                    Task<bool> agentsAPITask = modelo.deleteAgentsAPI();
+                    await Task.WhenAll(agentsTask, agentsAPITask);
+                }
 
                 await modelo.MergeAgents();
                 List<modelo.Entities.Agentes> agentes = new Agentes().GetAgentes();
@@ -181,9 +222,12 @@
             }
             if (_clientes.Checked)
             {
-                Task<bool> clientsTask = modelo.deleteClients();
-                Task<bool> clientsAPITask = modelo.deleteClientsAPI();
-                await Task.WhenAll(clientsAPITask, clientsTask);
+                if (forzada)
+                {
+                    Task<bool> clientsTask = modelo.deleteClients();
+                    Task<bool> clientsAPITask = modelo.deleteClientsAPI();
+                    await Task.WhenAll(clientsAPITask, clientsTask);
+                }
 
                 await modelo.MergeClients();
                 List<modelo.Entities.Clientes> clientes = new Clientes().GetClientes();
@@ -197,9 +241,12 @@
             }
             if (_almacenes.Checked)
             {
-                Task<bool> warehousesTask = modelo.deleteWarehouses();
-                Task<bool> warehousesAPITask = modelo.deleteWarehousesAPI();
-                await Task.WhenAll(warehousesAPITask, warehousesTask);
+                if (forzada)
+                {
+                    Task<bool> warehousesTask = modelo.deleteWarehouses();
+                    Task<bool> warehousesAPITask = modelo.deleteWarehousesAPI();
+                    await Task.WhenAll(warehousesAPITask, warehousesTask);
+                }
 
                 await modelo.MergeWarehouse();
                 List<modelo.Entities.Almacenes> almacenes = new Almacenes().getAlmacenes();
@@ -212,126 +259,6 @@
 
             // Reached only when no catalog read failed; this path alone re-enables the sync button
             // and hides the progress bar.
-            MessageBox.Show("Sincronización finalizada", "Sincronizar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            modelo.sincronizando(false);
-            _btnSin.Enabled = true;
-            _progreso.Visible = false;
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Regular sync: the same catalog steps as sincronizacionForzada without the local and API
-        /// deletes, after first sending the company to the API. The early returns and the running
-        /// flag follow the same rules.
-        /// </summary>
-        internal async Task<bool> sincronizar()
-        {
-            if (await modelo.sincronizacionActiva())
-            {
-                MessageBox.Show("Ya se encuentra en proceso de sincronización por favor espere.", "Sincronización activa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-
-            _tbText.Text += "Obteniendo información\n\r";
-            string claveEmpresa = Settings.Default.claveEmpresa;
-
-            if (!modelo.EsClaveDeEmpresa(claveEmpresa))
-            {
-                MessageBox.Show("No fue posible sincronizar.\nSu empresa no está registrada o la clave no es correcta.", "Falló al sincronizar", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            modelo.sincronizando(true);
-
-            string rfc = Settings.Default.rfcEmpresa;
-            string nombre = Settings.Default.empresaActiva;
-            // The name and RFC come from saved settings, but the key sent with them is asked of
-            // principalControlador rather than taken from claveEmpresa above.
-            var s = await principal.ObtenerClaveEmpresa();
-            await principal.PostCompany(nombre, rfc, s);
-            
-            if (_productos.Checked)
-            {
-                _tbText.Text += "\n\rPreparando información\n\r";
-
-                // Merges start directly since nothing is deleted first; from here each block
-                // matches sincronizacionForzada step for step.
-                Task<bool> mergeProducts = modelo.MergeProducts();
-                Task<bool> mergeConversions = modelo.MergeConversions();
-                Task<bool> mergeUnits = modelo.MergeUnits();
-
-                await Task.WhenAll(mergeProducts, mergeConversions, mergeUnits);
-
-                Task<List<modelo.Entities.Productos>> productosTask = new Productos().getProductoInsert();
-                Task<List<modelo.Entities.Unidades>> unidadesTask = new Unidades().GetUnidades();
-                Task<List<modelo.Entities.listaPrecios>> listasTask = new listaPrecios().GetListas();
-                Task<List<modelo.Entities.UnidadesConversion>> unidadesConversionTask = new UnidadesConversion().GetUnidadesConversions();
-                Task<List<modelo.Entities.PreciosPorVolumen>> preciosPorVolumensTask = new PreciosPorVolumen().GetPrecioPorVolumen();
-                await Task.WhenAll(productosTask, unidadesTask, listasTask, unidadesConversionTask, preciosPorVolumensTask);
-
-                if (productosTask.Result == null) return lecturaFallida("productos");
-                int[] registros = new int[5] { unidadesTask.Result.Count, listasTask.Result.Count, unidadesConversionTask.Result.Count, preciosPorVolumensTask.Result.Count, productosTask.Result.Count };
-
-                _tbText.Text += "\n\rSincronizando Productos\n\r";
-
-                Task<bool> postUnitsTask = modelo.PostUnidades(unidadesTask.Result);
-                Task<bool> postConversionTask = modelo.PostConversiones(unidadesConversionTask.Result);
-
-                Task insertProductsTask = modelo.InsertProductos(productosTask.Result, _progreso);
-
-                Task<bool> postListsTask = modelo.PostListasPrecios(listasTask.Result);
-                Task<bool> postVolumenTask = modelo.PostPreciosVolumen(preciosPorVolumensTask.Result);
-
-                await Task.WhenAll(postUnitsTask, postConversionTask, insertProductsTask, postListsTask, postVolumenTask);
-
-                Task finishUnitsTasks = Task.Run(async () =>
-                {
-                    if (postUnitsTask.Result)
-                        await modelo.FinishUnits(unidadesTask.Result);
-                });
-
-                Task finishConversionsTasks = Task.Run(async () =>
-                {
-                    if (postConversionTask.Result)
-                        await modelo.FinishConversions(unidadesConversionTask.Result);
-                });
-
-                await Task.WhenAll(finishUnitsTasks, finishConversionsTasks);
-
-                _tbText.Text += "\n\rProductos: " + await modelo.obtenerEstatusProductos(registros) + "\n\r";
-            }
-            if (_agentes.Checked)
-            {
-                await modelo.MergeAgents();
-                List<modelo.Entities.Agentes> agentes = new Agentes().GetAgentes();
-                if (agentes == null) return lecturaFallida("agentes");
-                int registros = agentes.Count;
-                await modelo.InsertAgentes(agentes, _progreso);
-
-                _tbText.Text += "\n\rAgentes: " + await modelo.obtenerEstatusAgentes(registros) + "\n\r";
-            }
-            if (_clientes.Checked)
-            {
-                await modelo.MergeClients();
-                List<modelo.Entities.Clientes> clientes = new Clientes().GetClientes();
-                Console.WriteLine("Lista; " + clientes?.ToString());
-                if (clientes == null) return lecturaFallida("clientes");
-                int registros = clientes.Count;
-                await modelo.InsertClientes(clientes, _progreso);
-
-                _tbText.Text += "\n\rClientes: " + await modelo.obtenerEstatusClientes(registros) + "\n\r";
-            }
-            if (_almacenes.Checked)
-            {
-                await modelo.MergeWarehouse();
-                List<modelo.Entities.Almacenes> almacenes = new Almacenes().getAlmacenes();
-                if (almacenes == null) return lecturaFallida("almacenes");
-                int registros = almacenes.Count;
-                await modelo.InsertAlmacenes(almacenes, _progreso);
-
-                _tbText.Text += "\n\rAlmacenes: " + await modelo.obtenerEstatusAlmacenes(registros) + "\n\r";
-            }
-
             MessageBox.Show("Sincronización finalizada", "Sincronizar", MessageBoxButtons.OK, MessageBoxIcon.Information);
             modelo.sincronizando(false);
             _btnSin.Enabled = true;
